The build task tests would pass for a task that does too little or too much. The copy test has one file one level down, so lost top-level or deeper files go unnoticed, and a nested source folder is never tried. The removal test has nothing beside the folder being removed, so deleting a neighbour would not show. Successful runs of these two tasks never check that no errors were logged. Please make the tests pin the complete set of files left behind, including on failure, since these tasks copy and delete real project folders.

The success tests for these tasks each look at one spot on disk and treat it as proof of the whole operation. For a task that copies a tree or deletes one, that is weak: the interesting mistakes are files that go missing, files that change, and files that disappear although nobody asked for it. I want the tests to state everything that should be on disk after the task has run.

CopyFolder_CopiesTreeUnderProjectDir shows the problem best. It creates src/sub/a.txt with the text "a", copies src to out/copy and reads out/copy/sub/a.txt back. That proves recursion by one level and creation of the missing destination folders, but nothing more. There is no file directly in src and none two levels down, so a task that handled only immediate subfolders would pass.

With such a faulty task the present lines read "a" from out/copy/sub/a.txt and are satisfied. If the source also holds top.txt and sub/deep/b.txt, the expected result becomes three entries: "sub/a.txt=a", "sub/deep/b.txt=b" and "top.txt=top". The faulty task yields only "sub/a.txt=a", and the comparison fails with both lists in the message, which also tells whoever reads it what is lost.

The source is also always a single segment today, while the destination has two. I turn the test into a theory with two rows. The first keeps src to out/copy. The second copies src/sub to out and expects "a.txt=a" and "deep/b.txt=b", which pins that the contents of the named folder land directly in the destination, without an extra sub level. I infer this from the existing case, where the src segment is not repeated under out/copy, so the task should probably already satisfy it.

A copy should leave its surroundings alone. I record every file under the temporary folder before the task runs, and afterwards compare that with everything outside the destination. This catches a move disguised as a copy, a source file rewritten on the way, and stray output next to the destination. The file other/keep.txt gives that check something that is neither source nor destination.

The removal test has the mirror image of this gap. It creates root/sub, runs the task on "root/sub", and asserts that root is gone. Since root is the only thing in the temporary folder, a task that emptied the whole working directory would pass just as well. For a task that deletes recursively, what it must not touch matters at least as much as what it must remove.

So I put files inside root at two levels and add two neighbours chosen for plausible mistakes. The folder rootless shares a prefix with root, which would expose matching by prefix. The folder other/root/sub repeats the given path one level down, which would expose a search for the name anywhere in the tree. Afterwards exactly two entries should remain: "other/root/sub/keep.txt=keep" and "rootless/keep.txt=keep".

To make this concrete, suppose the task deleted every top-level folder whose name starts with root. Under the present lines root does not exist afterwards, the assertion holds and the test passes. Under the new lines the remaining files are only "other/root/sub/keep.txt=keep", so the comparison against two entries fails. The existing checks on the missing root folder and on the logged message stay as they are.

For the comparison itself I choose one helper that lists every file under a folder as its path and text joined by an equals sign. Paths use forward slashes and the entries are sorted ordinally, because the order in which a directory is enumerated is not something to rely on. Separate File.Exists and ReadAllText calls would be the smaller step, but they only ever check the files someone thought of, and an unexpected extra file would remain invisible.

The helper covers files and not empty folders, and I do that on purpose. Whether CopyFolder reproduces an empty directory, or creates its destination before it notices a missing source, is something these tests do not settle today, and I do not want to turn a guess into a requirement. It also reads files as text, which suits the small text files written here; I do not use it on the server folder, which contains an executable.

Success needs a sharper meaning too. The copy and removal tests assert only that Execute returns true, although the fake engine records errors. A task that logs an error and still returns true is contradictory to the build that runs it. I put this in one helper that checks the result, shows the logged errors if the result is false, and then requires the error list to be empty. The arguments are evaluated in order, so the errors are joined after Execute has run, just as the CreateIBPTask test already does it.

CreateIBPTask_WritesIniAndRunsEngineOnIt uses the same helper and so keeps its failure message while gaining the empty error list. In the opposite case, where the folder has no engine executable, I also assert that no unirte.record is there. The record is probably written by the engine executable alone, so its absence confirms that nothing was launched. I leave open whether an ini file is left behind in that case, because that would need checking in the task first.

The missing-source test gets the same before-and-after comparison. A failed copy should return false, log exactly one error and leave every existing file as it was, with no new ones. I give it other/keep.txt, so that the comparison is not simply between two empty lists. The check for a single error stays exactly as strict as it is now.

What these tests should pin down, then, is the complete file outcome of each copy and removal, on success and on a missing source, with no logged error wherever success is claimed. All of it is test code: the tasks, their properties and their messages are untouched. The one new import is System.Linq for the sorting and filtering. If one of the sharper checks does fail, I would treat that as a finding about the task to look into, not as a reason to soften the check.

@@ -3,12 +3,14 @@
  * xUnit creates a new class instance for each test, so the constructor gives every test its own
  * empty folder and Dispose removes it afterwards. Each task is wired to a fake build engine that
  * records what the task logs. The tests then check both the files the task produced and the
- * messages or errors the engine captured.
+ * messages or errors the engine captured. The CopyFolder and RemoveRootDir tests compare every
+ * file under a folder, path and text, so a missing, altered or stray file fails them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using iBoltBuildTasks;
 using Microsoft.Build.Framework;
 using Xunit;
@@ -47,34 +49,81 @@
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void CopyFolder_CopiesTreeUnderProjectDir()
+        /// <summary>
+        /// Turns a path written with '/' into a full path below the temporary folder.
+        /// </summary>
+        string At(string relative) => Path.Combine(dir, relative.Replace('/', Path.DirectorySeparatorChar));
+
+        void WriteFile(string relative, string text)
         {
-            Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
-            File.WriteAllText(Path.Combine(dir, "src", "sub", "a.txt"), "a");
-            // The relative source and destination are taken against ProjectDir. The assertion
-            // below shows that "src/sub/a.txt" ends up at "out/copy/sub/a.txt", with the missing
-            // destination levels created.
-            var task = new CopyFolder { BuildEngine = engine, ProjectDir = dir, SourceFolder = "src", DestinationFolder = "out/copy" };
+            string path = At(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
 
-            Assert.True(task.Execute());
-            Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "out", "copy", "sub", "a.txt")));
+        /// <summary>
+        /// Lists every file below root as "path=text", with '/' in the path and in ordinal order.
+        /// Empty folders do not show up.
+        /// </summary>
+        static string[] FilesUnder(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(file))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A successful task returns true and has logged no error on the way.
+        /// </summary>
+        void AssertSucceeds(ITask task)
+        {
+            Assert.True(task.Execute(), string.Join("\n", engine.Errors));
+            Assert.Empty(engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("src", "out/copy", new[] { "sub/a.txt=a", "sub/deep/b.txt=b", "top.txt=top" })]
+        [InlineData("src/sub", "out", new[] { "a.txt=a", "deep/b.txt=b" })]
+        public void CopyFolder_CopiesTreeUnderProjectDir(string source, string destination, string[] expected)
+        {
+            WriteFile("src/top.txt", "top");
+            WriteFile("src/sub/a.txt", "a");
+            WriteFile("src/sub/deep/b.txt", "b");
+            WriteFile("other/keep.txt", "keep");
+            string[] before = FilesUnder(dir);
+            // The relative source and destination are taken against ProjectDir. The contents of
+            // the source land directly in the destination, with its missing levels created.
+            var task = new CopyFolder { BuildEngine = engine, ProjectDir = dir, SourceFolder = source, DestinationFolder = destination };
+
+            AssertSucceeds(task);
+            Assert.Equal(expected, FilesUnder(At(destination)));
+            // Outside the destination nothing is added, changed or removed, the source included.
+            Assert.Equal(before, FilesUnder(dir).Where(entry => !entry.StartsWith(destination + "/", StringComparison.Ordinal)));
         }
 
         [Fact]
         public void CopyFolder_MissingSourceFailsWithError()
         {
+            WriteFile("other/keep.txt", "keep");
+            string[] before = FilesUnder(dir);
             var task = new CopyFolder { BuildEngine = engine, ProjectDir = dir, SourceFolder = "none", DestinationFolder = "out" };
 
             Assert.False(task.Execute());
             // A missing source must produce exactly one logged error, not several.
             Assert.Single(engine.Errors);
+            // The failed copy leaves the existing files alone and writes none of its own.
+            Assert.Equal(before, FilesUnder(dir));
         }
 
         [Fact]
         public void RemoveRootDir_DeletesFirstSegmentOfSlashPath()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "root", "sub"));
+            WriteFile("root/a.txt", "a");
+            WriteFile("root/sub/b.txt", "b");
+            // Neighbours that must survive: one shares the prefix "root", one repeats the path.
+            WriteFile("rootless/keep.txt", "keep");
+            WriteFile("other/root/sub/keep.txt", "keep");
             // RemoveRootDir resolves its path against the process working directory, so the test
             // switches to the temporary folder. The finally block restores the original directory
             // even if Execute throws.
@@ -82,13 +131,15 @@
             Environment.CurrentDirectory = dir;
             try
             {
-                Assert.True(new RemoveRootDir { BuildEngine = engine, Dirctory = "root/sub" }.Execute());
+                AssertSucceeds(new RemoveRootDir { BuildEngine = engine, Dirctory = "root/sub" });
             }
             finally { Environment.CurrentDirectory = cwd; }
 
             // With "root/sub" only the first segment, "root", is named, yet the whole "root" tree
             // is gone afterwards.
             Assert.False(Directory.Exists(Path.Combine(dir, "root")));
+            // Everything beside "root" is still there with its text intact.
+            Assert.Equal(new[] { "other/root/sub/keep.txt=keep", "rootless/keep.txt=keep" }, FilesUnder(dir));
             Assert.Contains("Removing directory \"root\".", engine.Messages);
         }
 
@@ -112,7 +163,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unirte.exe"), Path.Combine(server, "unirte.exe"));
             var task = NewIbpTask(server);
 
-            Assert.True(task.Execute(), string.Join("\n", engine.Errors));
+            AssertSucceeds(task);
             Assert.Equal(Path.Combine(server, "ib4BuildIBP.ini"), task.TempInI);
             Assert.Contains("[MAGIC_LOGICAL_NAMES]ib3IBpFileName=*" + Path.Combine(dir, "proj", "Orders.ibp"), File.ReadAllLines(task.TempInI));
             // The run leaves unirte.record in the server folder. Its first line names the .ecf
@@ -131,6 +182,8 @@
             // least one error.
             Assert.False(NewIbpTask(dir).Execute());
             Assert.NotEmpty(engine.Errors);
+            // No record either, so nothing was run in place of the missing engine.
+            Assert.False(File.Exists(At("unirte.record")));
         }
     }
 }
